When a barcode on a bill cannot be drawn, because its type is not recognised or encoding fails, the guest gets only the localized "Штрих-код" caption. The number is lost, although the row still has it, and nobody can type it in by hand. The same happens when a mail client or viewer does not show embedded images: the image has no text alternative. The bill should always give the barcode data in readable form, under the caption in the placeholder and as the image's alternative text, with special and control characters displayed safely. Rows without data should look as they do now.

`RenderBarCode` has three ways to end up without an image: the format is `UNKNOWN`, the text is empty, or something throws while the image is produced. All three return `BarCodeEmptyHTML(language)`, which knows nothing about the row except its language. So a row with a perfectly good number and an unrecognised type looks the same on the bill as a row with no data at all. The catch block writes the text to the log, which helps whoever reads logs but not the person holding the receipt.

The successful path has a quieter version of the same gap. `ImageHtml` has a `src` with the base64 PNG and nothing else. A client that refuses `data:` images, as some mail clients do, has no text to put in its place. Both gaps come from the same cause, since the data never reaches the HTML as text, so I treat them together.

For the placeholder, I pass `text` into `BarCodeEmptyHTML` and put the data after the caption, separated by a `<br />`, inside the existing `barCodeData` div. I considered a separate div with its own class, but a stylesheet would have to learn about it first. Keeping the two nested divs means whatever styling applies to the placeholder today most likely covers the extra line as well. For the image, the constant gets a second slot for an `alt` attribute.

Raw barcode text cannot go straight into markup. QR data often contains ampersands and quotes, and a quote would end the `alt` value early. `WebUtility.HtmlEncode` from the standard library handles both attribute and element content, so one helper can serve both places. Control characters are the other concern: structured barcode data may use a group separator, and QR text may have line ends. They have no useful visible form in HTML, so I turn each into a space before encoding, then trim the ends. That only affects the readable copy; `GenerateBarCode` still receives the untouched `text`, and the log message still quotes it as it came.

Take `4601234567890` with `BarcodeFormat.UNKNOWN`, and suppose the caption localizes to itself. Now the result is `<div class="barCode"><div class="barCodeData">Штрих-код</div></div>`. Afterwards the inner div holds `Штрих-код<br />4601234567890`, and someone can type the number in. Next, take `A&B`, a group separator and `12`, in a format that draws successfully. Now the tag closes right after the base64 `src`; afterwards it also has `alt="A&amp;B 12"`, while the picture is drawn from the original characters.

The empty case needs care, because the same method serves it. The text can be null there, so the helper answers null with an empty string, and the placeholder adds the line break only when something readable is left. A null or empty text therefore yields exactly the markup it yields today, with no dangling `<br />`. Text made only of spaces or control characters also leaves nothing to show, so if it reaches the placeholder it gives the caption alone. The helper also runs inside the catch block, so it must not fail itself; it only copies characters and encodes them, which gives it no reason to throw on odd input.

I considered showing the data only for an unrecognised type, on the theory that a failed encode means the data is bad. I reject that: an encode can fail because the declared format does not suit an otherwise valid number, and that is when the digits are most useful. If the data really is wrong, seeing it on the bill at least makes the mistake obvious. One limit I accept is that a long QR string without spaces may run wide in the placeholder; breaking it up would get in the way of copying it, so I leave wrapping to the stylesheet.

The signature of `RenderBarCode` stays as it is, and the renderer is still created with no arguments when it is registered for `BarCodeRow`, so callers need no change. What they do notice is the HTML: every drawn barcode gains an `alt`, and placeholders for rows with data gain a second line. Anything that compares the whole tag literally would have to be checked. The comments describing the image template and the placeholder need to say what the new output holds.

Tests should pin down the `UNKNOWN` case with a plain number, the same case with null and with empty text giving the caption alone, and a format that rejects its data still showing that data. One more should render a QR code whose text has a quote, an ampersand and a line end, and check that the `alt` value is encoded and on one line while the `src` still starts with the PNG prefix.

@@ -3,9 +3,12 @@
  * with no usable barcode become a localized text placeholder instead. QR-format barcodes are drawn
  * by the QR renderer's generator. Other formats are drawn by the barcode library's encoder. Any
  * failure is logged together with the barcode data and turns into the same placeholder, so one bad
- * barcode never stops the receipt from rendering.
+ * barcode never stops the receipt from rendering. When a row has data, that data is also given as
+ * readable text: in the `alt` of the image, or under the caption of the placeholder.
  */
 using System;
+using System.Net;
+using System.Text;
 using com.aldalin.brasalor.Commons.Localization.Extensions;
 using com.aldalin.brasalor.FSCCommons.Classes.HTMLBill.Rows;
 using com.aldalin.brasalor.Commons.Helpers.CommonObjects;
@@ -21,9 +24,10 @@
     {
         /// <summary>
         /// `{0}` receives the base64 PNG bytes. The `data:image/png` prefix must match the PNG
-        /// format written by `BitmapToBase64String`.
+        /// format written by `BitmapToBase64String`. `{1}` receives the barcode data, already
+        /// encoded for HTML, for viewers that do not show embedded images.
         /// </summary>
-        private const string ImageHtml = "<br /><center><img src=\"data:image/png;base64,{0}\" /></center>";
+        private const string ImageHtml = "<br /><center><img src=\"data:image/png;base64,{0}\" alt=\"{1}\" /></center>";
 
         protected override string RenderInternal(BarCodeRow billContentRow)
         {
@@ -32,7 +36,8 @@
         
         /// <summary>
         /// The result is always an HTML string. An `UNKNOWN` format or empty text gives the
-        /// placeholder, and so does any exception thrown while encoding.
+        /// placeholder, and so does any exception thrown while encoding. Both the image and the
+        /// placeholder carry `text` in readable form when there is any.
         /// </summary>
         public static string RenderBarCode(string text, BarcodeFormat barType, string language)
         {
@@ -40,19 +45,19 @@
             {
                 // `UNKNOWN` is what `ParseBarcodeFormat` returns for an unrecognised type, so such
                 // rows skip encoding entirely.
-                if (barType == BarcodeFormat.UNKNOWN) return BarCodeEmptyHTML(language);
+                if (barType == BarcodeFormat.UNKNOWN) return BarCodeEmptyHTML(text, language);
 
                 if (text.IsNotEmpty())
                 {
                     using (Image barCodeImage = GenerateBarCode(text, barType))
-                        return ImageHtml.FillWith(barCodeImage.BitmapToBase64String());
+                        return ImageHtml.FillWith(barCodeImage.BitmapToBase64String(), ToReadableHTML(text));
                 }
-                return BarCodeEmptyHTML(language);
+                return BarCodeEmptyHTML(text, language);
             }
             catch (Exception ex)
             {
                 Log.Error("При отображении штрих-кода возникла ошибка: {0}. Данные штрих-кода: {1}".FillWith(ex.ToString(), text));
-                return BarCodeEmptyHTML(language);
+                return BarCodeEmptyHTML(text, language);
             }
         }
 
@@ -75,13 +80,35 @@
         /// <summary>
         /// Produces, for example, `&lt;div class="barCode"&gt;&lt;div
         /// class="barCodeData"&gt;TEXT&lt;/div&gt;&lt;/div&gt;`, where `TEXT` is the localized
-        /// caption.
+        /// caption. When the row has readable data, it follows the caption after a line break, inside
+        /// the same inner `div`, so that the code can still be typed in by hand.
         /// </summary>
-        private static string BarCodeEmptyHTML(string language)
+        private static string BarCodeEmptyHTML(string text, string language)
         {
             string dataString = "Штрих-код".Localize(language);
-            string barCodeStyle = ((string)dataString).WrapHTMLIntoContainer("div", "barCodeData").WrapHTMLIntoContainer("div", "barCode");
+            string readableText = ToReadableHTML(text);
+            // Without data the placeholder is the caption alone, with no trailing line break.
+            if (readableText.Length > 0)
+                dataString += "<br />" + readableText;
+
+            string barCodeStyle = dataString.WrapHTMLIntoContainer("div", "barCodeData").WrapHTMLIntoContainer("div", "barCode");
             return barCodeStyle;
+        }
+
+        /// <summary>
+        /// Gives the barcode data as text that is safe both inside an element and inside a quoted
+        /// attribute. Control characters, such as group separators or line ends, have no visible
+        /// form in HTML and become spaces. A null text gives an empty string.
+        /// </summary>
+        private static string ToReadableHTML(string text)
+        {
+            if (text == null) return string.Empty;
+
+            StringBuilder readableText = new StringBuilder(text.Length);
+            foreach (char symbol in text)
+                readableText.Append(char.IsControl(symbol) ? ' ' : symbol);
+
+            return WebUtility.HtmlEncode(readableText.ToString().Trim());
         }
     }
 }
